After a synchronization log loads, nothing tells the user how the run went as a whole. The tree lists only single records, so finding the failures means scrolling. The start and stop texts appear only when no record is focused, run together on one line.

Put a summary row first in the tree and focus it on load. It should carry the worst result's icon and the record, error and warning counts. Its message should show start and stop on separate lines, then the counts, then every error and warning. An unreadable file must not leave an earlier log's details behind.

The control already gathers everything needed for an overview, but it never presents one. The loop in LoadLog walks `m_syncLog.Records`, gives each record a node with an icon chosen from its SyncResult, and stores the record in `node.Tag`. The result is only ever expressed as an icon on one row, so a log with one failure among hundreds of successes looks healthy until somebody scrolls to the right place.

The message box has a related gap. loadMessage shows the focused record's Message whenever the focused node has a Tag, and every node the loop creates has one. The start and stop messages are therefore reachable only when no node is focused. A tree list probably focuses its first row by itself once it has rows, which would mean that a log with any records practically never shows them.

When that branch does run, its output is awkward. It appends "Start: " with the start message and "Stop: " with the stop message to one string, with nothing in between. Start "A" and stop "B" come out as "Start: AStop: B". Real messages probably contain a time or a sentence, and those running into each other are hard to read.

The branch in loadMessage already suggests the shape of the solution. A focused node whose Tag is null falls through to the text about the whole log. So I can add one row that stands for the log, leave its Tag null, and the existing condition routes it to the right text. No marker type or extra flag is needed, and the record rows keep behaving as they do.

I considered grouping records under parent nodes by `rec.Group`, which would also give places to hang totals. That makes the tree hierarchical, and the indentation would probably eat into the icon column, which comes first. It also answers a different question: it sorts records by kind, while the user wants to know whether the run succeeded. A single flat row ahead of the records answers that with less disturbance.

Another option is to put the totals into the message box only, without a row. Then the text would vanish at the first click on a record, with no way to return to it. A row gives the overview a permanent place that can be selected again like any other.

The counting belongs in the loop that already exists. The switch on `rec.SyncResult` separates Error, Warning and everything else, so I count in its first two cases and collect the text for each problem there too. This way the totals can't disagree with the icons, because one decision drives both. It also means that Records is walked once, as it is now, so I don't have to rely on it being cheap or safe to enumerate again.

Errors and warnings go into two separate builders, so that all errors come before all warnings in the text, while each list keeps the order of the log. Each problem takes a line with its kind and the record's caption, followed by the message if there is one. A record with an empty message gets only the caption, because a dangling separator would look like lost text. A message that itself contains line breaks simply spans several lines.

Take a log with start "A", stop "B" and three records: dbo.T1 succeeds, dbo.T2 is an error with the message "timeout", and dbo.T3 is a warning without a message. The present code creates three rows, and the text for the whole log would be "Start: AStop: B", seen only with nothing focused. The new code creates four rows. The first carries the error icon, the caption "Summary" and "Records: 3, errors: 1, warnings: 1". Its message has five lines: "Start: A", "Stop: B", the same counts, "Error: dbo.T2 - timeout" and "Warning: dbo.T3".

A log that parses but has no records is the second case worth following. Today its tree is empty and the message box shows only the start and stop messages. Now it gets a single summary row with the success icon and "Records: 0, errors: 0, warnings: 0". That is an accurate description of an empty run, and more informative than a blank tree. The tests for empty start and stop messages stay as they are, so an absent one leaves no blank line.

The text that accompanies the row has to live somewhere, since loadMessage runs on its own after loading. I keep it in one string field, filled together with the row's cells. It is read only after the check that `m_syncLog` is not null, so a failed parse, which sets `m_syncLog` to null, never exposes it. If focus moves during loading, the text could briefly belong to the previous log, but LoadLog calls loadMessage at its end and settles it.

That reliance on `m_syncLog` brings up a hole in the outer catch. When the file can't be read, it clears the nodes, switches to the text tab and shows the exception message, but it leaves `m_syncLog` pointing at whatever was loaded before. On a reused control the message box would then show the earlier log's start and stop messages, and with this feature its failures as well. Setting `m_syncLog` to null there gives both failure paths the same meaning. The dialog that hosts the control calls `LoadLog(path)` and needs no change for any of this.

I assign FocusedNode explicitly once the row is filled, still before the update ends, because the opening view should be the overview whatever the tree does by default. If users can sort by a column, the summary row will probably move among the records, since it is an ordinary root row. Its caption still identifies it, but the behaviour deserves a look in the running dialog. The new labels are literals, like the existing "Start: " and "Stop: ", so they stay in English next to the localized captions.

A test should load the three-record log and check the row count, the null Tag on the first node, the focus and the full message text, allowing for the text box possibly normalising line breaks. It should then focus the dbo.T2 row and expect just "timeout", and go back to the first row and expect the overview again. A log with warnings only should get the warning icon. Finally, loading a good log followed by a path that doesn't exist should leave the tree and the message box empty, with the exception text in the raw text box.

@@ -1,10 +1,12 @@
 /*
  * Shows a synchronization log in two tabs: a tree of per-record results with a message box below
  * it, and the raw text of the log file. LoadLog(path) first reads the whole file into the text
- * tab. It then parses the file with SyncLog.OpenLog and adds one top-level node per record, with
- * an icon, caption, group and sync type, storing the record itself in node.Tag. loadMessage fills
- * the message box from the focused node's record, or otherwise from the log's start and stop
- * messages. m_syncLog is shared between these two methods, and null there means no parsed log is
+ * tab. It then parses the file with SyncLog.OpenLog and adds a summary node for the whole log,
+ * followed by one top-level node per record, with an icon, caption, group and sync type, storing
+ * the record itself in node.Tag. The summary node keeps a null Tag. loadMessage fills the message
+ * box from the focused node's record, or otherwise from the log's start and stop messages, its
+ * counts and its errors and warnings.
+ * m_syncLog is shared between these two methods, and null there means no parsed log is
  * available.
  */
 namespace Quest.Compare.Server.MSSQL.UI.Dialogs
@@ -83,6 +85,8 @@
 
         /// <summary>Syncronization log</summary>
         private Quest.Compare.Server.MSSQL.PL.SyncManager.SyncLog m_syncLog = null;
+        /// <summary>Counts and problem list of the loaded log, valid only while m_syncLog is set</summary>
+        private string m_logDetails = string.Empty;
 
 		/// <summary>
 		/// Конструктор
@@ -399,12 +403,23 @@
                         // instead of adding to them.
                         this.m_tree.Nodes.Clear();
 
+                        // The summary node goes first. Its Tag stays null, which is how
+                        // loadMessage tells it apart from the record nodes.
+                        TreeListNode summary = this.m_tree.AppendNode(null, null);
+                        int recordCount = 0;
+                        int errorCount = 0;
+                        int warningCount = 0;
+                        // Collected separately so that all errors are listed before the warnings.
+                        System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                        System.Text.StringBuilder warnings = new System.Text.StringBuilder();
+
                         // Перебираем записи
                         foreach (SyncLog.SyncLogRecord rec in this.m_syncLog.Records)
 						{
 							// A null parent makes every record a root node, so the tree is a flat
 							// list.
 							TreeListNode node = this.m_tree.AppendNode(null, null) ;
+                            recordCount++;
 
                             // Only Error and Warning get their own icons; any other SyncResult
                             // value shows the Success icon.
@@ -412,9 +427,13 @@
 							{
                                 case SyncResult.Error:
                                     node.SetValue( this.m_columnIcon, Settings.Images.GetStateImage( ImageListContainer.StateImages.Error));
+                                    errorCount++;
+                                    appendProblem(errors, "Error: ", rec);
 									break;
                                 case SyncResult.Warning:
                                     node.SetValue( this.m_columnIcon, Settings.Images.GetStateImage( ImageListContainer.StateImages.Warning));
+                                    warningCount++;
+                                    appendProblem(warnings, "Warning: ", rec);
 									break;
                                 default:
                                     node.SetValue( this.m_columnIcon, Settings.Images.GetStateImage( ImageListContainer.StateImages.Success));
@@ -427,6 +446,12 @@
                             // loadMessage reads the record back from Tag to show its message.
                             node.Tag = rec;
 						}
+
+                        fillSummary(summary, recordCount, errorCount, warningCount,
+                            errors.ToString() + warnings.ToString());
+
+                        // The log opens on its summary, not on the first record.
+                        this.m_tree.FocusedNode = summary;
 					}
 					finally
 					{
@@ -447,6 +472,8 @@
                 this.m_tree.ClearNodes();
                 this.m_tabPages.SelectedTab = this.m_tabText;
                 this.m_boxText.Text = ex.Message;
+                // Without this, loadMessage would describe the previously loaded log.
+                this.m_syncLog = null;
 			}
 			// Runs after success and after either failure, so the message box matches whatever the
 			// tree now holds.
@@ -454,9 +481,52 @@
 		}
 
 		/// <summary>
+		/// Appends one problem record on a new line: the prefix, the caption and, when there is
+		/// one, the message.
+		/// </summary>
+		private static void appendProblem(System.Text.StringBuilder target, string prefix, SyncLog.SyncLogRecord rec)
+		{
+			target.Append(System.Environment.NewLine);
+			target.Append(prefix);
+			target.Append(rec.Caption);
+			if(!string.IsNullOrEmpty(rec.Message))
+			{
+				target.Append(" - ");
+				target.Append(rec.Message);
+			}
+		}
+
+		/// <summary>
+		/// Fills the cells of the summary node and keeps the text that loadMessage shows for it.
+		/// The icon is that of the worst result in the log. Each line in problems starts with its
+		/// own line break, so the text has no trailing one.
+		/// </summary>
+		private void fillSummary(TreeListNode summary, int recordCount, int errorCount, int warningCount, string problems)
+		{
+			if(errorCount > 0)
+			{
+				summary.SetValue( this.m_columnIcon, Settings.Images.GetStateImage( ImageListContainer.StateImages.Error));
+			}
+			else if(warningCount > 0)
+			{
+				summary.SetValue( this.m_columnIcon, Settings.Images.GetStateImage( ImageListContainer.StateImages.Warning));
+			}
+			else
+			{
+				summary.SetValue( this.m_columnIcon, Settings.Images.GetStateImage( ImageListContainer.StateImages.Success));
+			}
+
+			string counts = string.Format("Records: {0}, errors: {1}, warnings: {2}", recordCount, errorCount, warningCount);
+			summary.SetValue( this.m_columnObject, "Summary");
+			summary.SetValue( this.m_columnDescr, counts);
+
+			this.m_logDetails = counts + problems;
+		}
+
+		/// <summary>
 		/// With a focused record node, shows that record's Message. Otherwise it shows nothing when
-		/// no log is loaded, or concatenates the non-empty start and stop messages with no
-		/// separator. For example, start "A" and stop "B" give "Start: AStop: B".
+		/// no log is loaded, or the non-empty start and stop messages, each on its own line,
+		/// followed by the counts and the list of errors and warnings.
 		/// </summary>
 		private void loadMessage()
 		{
@@ -476,13 +546,13 @@
 				string text = string.Empty;
 				if(this.m_syncLog.StartMessage != string.Empty)
 				{
-					text += "Start: "+ this.m_syncLog.StartMessage;
+					text += "Start: "+ this.m_syncLog.StartMessage + System.Environment.NewLine;
 				}
 				if(this.m_syncLog.StopMessage != string.Empty)
 				{
-					text += "Stop: "+ this.m_syncLog.StopMessage;
+					text += "Stop: "+ this.m_syncLog.StopMessage + System.Environment.NewLine;
 				}
-                this.m_boxMessage.Text = text;
+                this.m_boxMessage.Text = text + this.m_logDetails;
 			}
 		}
 
